Temperatures can only be shown in Celsius. Readings, units, column headers and chart axis labels for the ambient, infrared and plain temperature sensors always come out in °C, so a user who thinks in Fahrenheit has to convert every number by hand. Callers should be able to ask for temperatures in °F, with axis ticks on round Fahrenheit values and a way to parse a °F string back to the stored reading. Celsius stays the default. Sound and light are not affected. Headers used to identify sensor types when reading files must not change.

Every temperature path in this class assumes Celsius. MIN and MAX give the span in °C, and Factor2Value maps a 0..1 factor onto that span. ValueString formats the result with one decimal for any type that is not dB or Lux. UNIT_STRING and HEADER_STRING hardcode "°C" for the three temperature slots. GetAxisValues builds its ticks in the same Celsius units. A factor of 0.5 on the ambient sensor therefore always reads "25.0" with unit "°C", and nothing lets a caller ask for anything else.

I want to add the option without disturbing existing output. I do not want a global setting. ValueString feeds saving, since the comment on valuefactorFromString talks about what saving writes, and the string that SensorData exposes comes from Extensions.ValueString(Type, ValueFactor, false). If a static flag flipped that output, saved files would silently change unit and would then be loaded back as Celsius. So the choice is made per call: each display method gets a trailing optional fahrenheit parameter that defaults to false. The existing three-argument call still binds to the same behaviour, and every caller that passes nothing still gets exactly today's strings.

HEADER_STRING has to stay as it is. Util looks a type up with Array.IndexOf(Extensions.HEADER_STRING, typeString), so changing that table or making it conditional would break type detection. I add parallel private tables, HEADER_STRING_F and UNIT_STRING_F. Their dB and Lux entries are identical to the Celsius tables, so GetAxisName, HeaderString and UnitString can simply pick a table based on the flag without checking the type. The existing comment says these tables are indexed by (int)SensorType, and that stays true for the new ones.

Only the value conversions need to know which types are temperatures. I only see SensorType.dB and SensorType.Lux named here, so I do not want to guess the other enum member names. A small IsTemperature helper checks whether UNIT_STRING for the type is "°C". That ties the test to the table that already defines the unit. ToFahrenheit and FromFahrenheit are the usual ×9/5+32 and its inverse. I put them next to the other value tables.

ValueString still converts a factor to a value first when isValue is false. The value is then in the sensor's own unit, °C for temperatures. Only then, if fahrenheit is set and the type is a temperature, it becomes °F before the switch formats it. Temperatures fall to the default branch, so the F1 format is unchanged. With the flag, 0.5 on the ambient sensor gives 25 °C, then 77, then "77.0". dB and Lux ignore the flag completely, because IsTemperature is false for them.

Parsing needs the matching inverse, otherwise a °F string has no way back. valuefactorFromString gets the same optional flag. It parses as today, including the "k" suffix (which never applies to temperatures). For a temperature it converts °F back to °C and then calls Value2Factor, which still clamps. "77.0" with the flag on the ambient sensor gives 25 and then 0.5. Without the flag, "77.0" is clamped to 50 and gives 1, exactly as now.

The axis is the harder part. Putting °F labels on the Celsius ticks would give uneven labels such as 50.0, 68.0, 86.0 at the 10, 20, 30 °C marks. The current GetAxisValues also works relative to the span: minValue is min * amp, and labels add MIN back. That only works because every MIN is a multiple of its steps. For °F, the span starts at 32, so relative ticks would be labelled 32, 42, 52. Neither approach gives round Fahrenheit marks.

One alternative is to rewrite GetAxisValues in absolute display units for both scales. That would touch Celsius output through float accumulation, since f0 starts at a different value and steps from there. That is a risk with steps like 0.1. So the Celsius loop stays as it is, and a temperature request with the flag returns early through a separate GetFahrenheitAxisValues. That helper converts the window ends and the sensor span to °F. It starts at the floor multiple of step below the window, keeps ticks that lie in both the window and the °F span, and positions each tick as (f0 - minValue) / range. It labels ticks with the same F1 format that ValueString uses. The min and max arguments are still factors of the Celsius span, so the two paths take identical inputs, and the existing doc comment about min and max stays correct.

Both paths must choose the same spacing from the intervals table, so I move that loop into PickSteps. It returns the step and the label step through out parameters, and the original spacing comment moves with it. The code inside is unchanged, so the Celsius ticks come out the same. The comment's example still holds: a range of 50 against {0.1, 0.5, 1, 5, 10} runs i to 5, which gives ticks every 5 and labels every 10.

Here is a worked example. For the full ambient span with the flag, the window is 32..122 °F and the range is 90. The table runs out and gives a step of 5 with labels every 10. Ticks start at 30, which is dropped for being below 32, then go 35, 40, up to 120. Labels land where f0 % 10 < 5, so 40.0, 50.0, up to 120.0, and 40 sits at (40 - 32) / 90 ≈ 0.089. For the infrared 0..100 °C span, the range in °F is 180, which gives a step of 10 and labels every 50, at 50.0, 100.0, 150.0 and 200.0. Without the flag, that sensor keeps its range of 100, step 10 and labels at 0.0, 50.0 and 100.0.

Some edge cases carry over from the Celsius path. A zero-width window still divides by zero in pos, just as it does now. Fahrenheit ticks never go negative, because the lowest temperature in MIN is 0 °C, which is 32 °F, so the modulo label test behaves as it does for Celsius. Name returns "Temperature" without a unit and needs no flag.

A test should check the following. ValueString, UnitString, HeaderString, GetAxisName and GetAxisValues give identical results with the flag omitted and with it false. With the flag, the ambient factor 0.5 formats as "77.0", and "77.0" parses back to 0.5. dB and Lux output is the same with and without the flag. The °F axis for the full ambient span has its first labelled tick at 40.0, at about 0.089. HEADER_STRING keeps its current contents.

@@ -12,17 +12,26 @@
     static readonly string[] FULLNAME = { "Ambient temperature", "Temperature", "Noise level", "Light intensity", "Temperature" };
     public static readonly string[] HEADER_STRING = { "Amb.T (°C)", "IR.T (°C)", "Sound (dB)", "Light (Lux)", "T (°C)" };
     static readonly string[] UNIT_STRING = { "°C", "°C", "dB", "Lux", "°C" };
-
-    public static string GetAxisName(this SensorType t)
-    {
-        return HEADER_STRING[(int)t];
+    /// <summary>
+    /// The same tables for display in Fahrenheit. Only the temperature entries differ. HEADER_STRING
+    /// stays in Celsius, because sensor types are looked up in it.
+    /// </summary>
+    static readonly string[] HEADER_STRING_F = { "Amb.T (°F)", "IR.T (°F)", "Sound (dB)", "Light (Lux)", "T (°F)" };
+    static readonly string[] UNIT_STRING_F = { "°F", "°F", "dB", "Lux", "°F" };
+
+    public static string GetAxisName(this SensorType t, bool fahrenheit = false)
+    {
+        return (fahrenheit ? HEADER_STRING_F : HEADER_STRING)[(int)t];
     }
     /// <summary>
     /// min and max are factors in 0..1 of the sensor span. Each tick's pos is relative to that
     /// window.
     /// </summary>
-    public static AxisValue[] GetAxisValues(this SensorType t, float min, float max)
-    {
+    public static AxisValue[] GetAxisValues(this SensorType t, float min, float max, bool fahrenheit = false)
+    {
+        if (fahrenheit && IsTemperature(t))
+            return GetFahrenheitAxisValues(t, min, max);
+
         List<AxisValue> l = new List<AxisValue>();
 
         float amp = MAX[(int)t] - MIN[(int)t];
@@ -30,13 +39,8 @@
         float minValue = min * amp;
         float maxValue = max * amp;
 
-        // Spacing is chosen from the range. For the full 0..50 ambient span, i ends at 5, giving
-        // ticks every 5 and labels every 10.
-        int i = 1;
-        for (; i < intervals[(int)t].Length; i++)
-            if (range < intervals[(int)t][i]) { i--; break; }
-        float step = intervals[(int)t][i - 2 < 0 ? 0 : i - 2];
-        float labelStep = intervals[(int)t][i - 1 < 0 ? 0 : i - 1];
+        float step, labelStep;
+        PickSteps(t, range, out step, out labelStep);
 
         for (float f0 = ((int)Math.Floor(minValue / step)) * step; f0 <= maxValue; f0 += step)
         {
@@ -52,17 +56,61 @@
         }
         return l.ToArray();
     }
+    /// <summary>
+    /// Picks the tick spacing and the label spacing for a window of the given width.
+    /// </summary>
+    static void PickSteps(SensorType t, float range, out float step, out float labelStep)
+    {
+        // Spacing is chosen from the range. For the full 0..50 ambient span, i ends at 5, giving
+        // ticks every 5 and labels every 10.
+        int i = 1;
+        for (; i < intervals[(int)t].Length; i++)
+            if (range < intervals[(int)t][i]) { i--; break; }
+        step = intervals[(int)t][i - 2 < 0 ? 0 : i - 2];
+        labelStep = intervals[(int)t][i - 1 < 0 ? 0 : i - 1];
+    }
+    /// <summary>
+    /// Same as GetAxisValues, but the ticks fall on round Fahrenheit values. min and max are
+    /// still factors of the Celsius sensor span.
+    /// </summary>
+    static AxisValue[] GetFahrenheitAxisValues(SensorType t, float min, float max)
+    {
+        List<AxisValue> l = new List<AxisValue>();
+
+        float lowest = ToFahrenheit(MIN[(int)t]);
+        float highest = ToFahrenheit(MAX[(int)t]);
+        float minValue = ToFahrenheit(Factor2Value(t, min));
+        float maxValue = ToFahrenheit(Factor2Value(t, max));
+        float range = maxValue - minValue;
+
+        float step, labelStep;
+        PickSteps(t, range, out step, out labelStep);
+
+        for (float f0 = ((int)Math.Floor(minValue / step)) * step; f0 <= maxValue; f0 += step)
+        {
+            // These ticks are absolute °F values, so the sensor span is checked in °F as well.
+            if (f0 < minValue || f0 < lowest || f0 > highest) continue;
+            l.Add(
+                new AxisValue()
+                {
+                    pos = (f0 - minValue) / range,
+                    label = f0 % labelStep < step ? string.Format("{0,0:F1}", f0) : string.Empty
+                }
+            );
+        }
+        return l.ToArray();
+    }
     public static string Name(this SensorType t)
     {
         return FULLNAME[(int)t];
     }
-    public static string HeaderString(this SensorType t)
-    {
-        return HEADER_STRING[(int)t];
-    }
-    public static string UnitString(this SensorType t)
-    {
-        return UNIT_STRING[(int)t];
+    public static string HeaderString(this SensorType t, bool fahrenheit = false)
+    {
+        return (fahrenheit ? HEADER_STRING_F : HEADER_STRING)[(int)t];
+    }
+    public static string UnitString(this SensorType t, bool fahrenheit = false)
+    {
+        return (fahrenheit ? UNIT_STRING_F : UNIT_STRING)[(int)t];
     }
     #endregion String name
     #region Value
@@ -74,6 +122,22 @@
     /// </summary>
     static readonly int[] OFFSET = { 0, 4, 8, 8, 0 };
     static float[][] intervals = { new float[]{0.1f, 0.5f, 1, 5, 10}, new float[]{0.1f, 0.5f, 1, 5, 10, 50}, new float[]{1, 5, 10}, new float[]{ 1, 5, 10, 50, 100, 500, 1000, 5000, 10000, 50000}, new float[]{0.1f, 0.5f, 1, 5, 10, 50} };
+
+    /// <summary>
+    /// Temperatures are stored in °C and are the only readings that can be shown in °F.
+    /// </summary>
+    static bool IsTemperature(SensorType t)
+    {
+        return UNIT_STRING[(int)t] == "°C";
+    }
+    static float ToFahrenheit(float celsius)
+    {
+        return celsius * 9 / 5 + 32;
+    }
+    static float FromFahrenheit(float fahrenheit)
+    {
+        return (fahrenheit - 32) * 5 / 9;
+    }
     
     public static float Value2Factor(this SensorType t, float v)
     {
@@ -86,10 +150,16 @@
     {
         return f * (MAX[(int)t] - MIN[(int)t]) + MIN[(int)t];
     }
-    public static string ValueString(this SensorType t, float f, bool isValue = false)
+    /// <summary>
+    /// With fahrenheit set, temperatures are shown in °F. Other types are unaffected.
+    /// </summary>
+    public static string ValueString(this SensorType t, float f, bool isValue = false, bool fahrenheit = false)
     {
         if (!isValue)
             f = Factor2Value(t, f);
+        // f is now in the sensor's own unit, which for temperatures is °C.
+        if (fahrenheit && IsTemperature(t))
+            f = ToFahrenheit(f);
         switch (t)
         {
             case SensorType.dB:
@@ -124,10 +194,14 @@
         }
         return new SensorData(t, t.Value2Factor(f));
     }
-    public static float valuefactorFromString(this SensorType t, string str)
+    public static float valuefactorFromString(this SensorType t, string str, bool fahrenheit = false)
     {
         // saving writes bright light as e.g. "12.3k"
-        return Value2Factor(t, str.EndsWith("k") ? float.Parse(str.TrimEnd('k')) * 1000 : float.Parse(str));
+        float v = str.EndsWith("k") ? float.Parse(str.TrimEnd('k')) * 1000 : float.Parse(str);
+        // A temperature given in °F is turned back into °C before the factor is taken.
+        if (fahrenheit && IsTemperature(t))
+            v = FromFahrenheit(v);
+        return Value2Factor(t, v);
     }
 
     public static bool isHex(this string str)
